The AttachFiles tests only check for leftover output after an empty list. Nothing checks a call where every document fails after an earlier successful call. Stale paths from the first call could then still be sent on. The tests should pin down that such a call leaves both outputs empty.

Two AttachFiles tests exist today. The first checks that a successful attach of DOC0002 and DOC0001 gives two temp paths joined by '|'. It then checks that an empty list resets DocumentList to string.Empty and DocumentListCount to 0. The second test uses a fresh FileManager with one missing document and one good one. It checks the dialog text and that the good file is still copied. Neither test covers a manager that already holds two paths and is then given only documents that fail.

That case matters more than the empty list. The failure branch is the most likely place to return early or skip the reset. If it did, a caller would get false and the dialog, but DocumentList would still name the temp copies from the earlier call. Those files could then be attached to the wrong message, or even belong to the wrong patient. Reusing the empty-list block would not catch this, because an empty list never reaches the failure path. So I want a separate test with a real failure after a real success.

The new test attaches DOC0001 and DOC0002, asserts true, and then attaches only MISSING inside a User scope with one queued OK answer. Today the spec says nothing about this sequence. Under the new case the expected result is false. The single message is "Failed File: MISSING.txt\r\n\r\nCheck the files exist and can be accessed.", the same text the existing missing-file test expects. DocumentList must be string.Empty and DocumentListCount must be 0, not the two paths and count 2 left from the first call. An empty string follows the same rule as the existing cases, where the copied paths are joined by '|': with no copies there is nothing to join.

The file's opening comment lists what AttachFiles must do. It should also state this no-carry-over rule, so the header and the tests agree. No other test changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * tab-separated file and the stored documents. A clinical reference must become a database ID, or
  * 0 with a message. Document data must add only the hyperlinks not already stored. AttachFiles
  * must put readable copies in the temp folder, joined by '|', and report any failure in a dialog
- * while keeping the rest.
+ * while keeping the rest. A later call, even one where every document fails, must carry nothing
+ * over from an earlier one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,5 +99,22 @@
             Assert.Equal(1, manager.DocumentListCount);
             Assert.Equal("Clinic letter for Ann Example.\n", File.ReadAllText(manager.DocumentList));
         }
+
+        [Fact]
+        public void AttachFilesWithOnlyMissingDocumentsKeepsNothingFromAnEarlierCall()
+        {
+            User.InRunFolder();
+            FileManager manager = new FileManager();
+            Assert.True(manager.AttachFiles(new List<SCIDocument> { Doc("DOC0001"), Doc("DOC0002") }));
+            bool allSent;
+            using (new User(User.Answer(DialogResult.OK)))
+                allSent = manager.AttachFiles(new List<SCIDocument> { Doc("MISSING") });
+            Assert.False(allSent);
+            // Nothing is copied this time, so both outputs are empty rather than still holding
+            // the two paths from the first call.
+            Assert.Equal(new[] { "Failed File: MISSING.txt\r\n\r\nCheck the files exist and can be accessed." }, User.Messages);
+            Assert.Equal(string.Empty, manager.DocumentList);
+            Assert.Equal(0, manager.DocumentListCount);
+        }
     }
 }
